The code behind the toolbar bell and its count badge is harder to follow than its job deserves. The badge setup is deeply nested, repeats its visibility handling for the empty and non-empty cases, and asks the notifications channel for its contents twice, so the decision to show the badge and the number on it can come from different moments. The bell's menu id and the badge limit are bare numbers inside method bodies. Please simplify this code so the badge's text and visibility always agree, with the bell otherwise behaving as today.

The badge setup does something very small: hide the badge when the channel is empty, otherwise show the number of notifications, limited to 99. The present SetupBadge takes three levels of nesting to say that. The outer level tests the view for null, the next one splits on whether GetAll has any entries, and each branch then compares the current visibility with the wanted one before writing it. The two branches are the same idea with a different constant, and the reader has to check both to be sure of that.

The nesting also hides a weakness. GetAll is called once for Any and, in the non-empty branch, again for Count. If the channel is emptied between those two calls, the first answer selects the visible branch and the second gives 0, so the user would see a badge reading "0". Whether that can happen depends on which threads change the channel, and that still has to be checked, but nothing in the method rules it out. One count held in a local removes the question, because the text and the visibility then follow from the same number.

With an early return for a null view, the rest becomes flat: take the count, write the text if it is above zero, then set the visibility from the same comparison. I keep the text write conditional so that an empty channel leaves the old text alone, as it does now. I drop the comparisons that guard the visibility writes, since Android treats setting a view to the visibility it already has as no change. The summary comment promises that visibility is written only when it changes, so that sentence has to go too.

The number is currently turned into a string, then a character array, and then passed to SetText with an offset and a length. Assigning the Text property with the string shows the same characters with none of that handling. For 150 notifications the present lines take the minimum of 150 and 99 and display "99"; the new lines do the same. For 7 both display "7". For an empty channel both leave the view Gone.

It is tempting to go further and pass the result of the Count call in OnPrepareOptionsMenu down to SetupBadge, so that the channel is read only once for the whole bell. I decide against it. That condition uses the channel's own Count, while the badge counts what GetAll returns. The two probably agree, but I would have to confirm that before letting one stand in for the other, and a tidy-up should not rest on it. For the same reason the empty case stays in SetupBadge, as the channel could be emptied after the bell condition has passed.

In OnPrepareOptionsMenu the id 9999 is a local variable with two comments, assigned afresh on every preparation though it never varies. It has to be the same value in FindItem and in menu.Add, or the check for an existing bell would fail and a second one would be added. A private constant says that better, and the badge limit of 99 deserves the same treatment. Both values stay exactly as they are. The condition keeps its two parts in their present order, so a menu that already holds the bell is still left alone.

The click handler builds a fragment, stores it in a local used once, and navigates to it. A single expression does this just as clearly. I keep the full namespace on NotificationsFragment, because the comment above it explains that the common fragment is meant and not the one from the navigation menu; a shortened name could pick the wrong type. A new fragment is still created on each tap.

Nothing public changes: the application class and the dummy notification activity only refer to the MainActivity type, and both constants are private. A test should pin the badge at counts of 0, 7, 99 and 150, expecting Gone, "7", "99" and "99", and should check that a null view is accepted. It is also worth having a channel double whose contents vanish after the first GetAll call, to show that a visible badge never reads "0", and a check that preparing one menu twice leaves a single bell.

@@ -41,6 +41,11 @@
 	[Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class MainActivity : BaseDrawerActivity
 	{
+		// Marks the bell item, so FindItem can tell whether an earlier preparation of the menu
+		// already added it.
+		private const int BellMenuItemId = 9999;
+		private const int MaxBadgeCount = 99;
+
 		private readonly ILogging _logContext;
 		private readonly IAuthorizationService _authorizationService;
 		private readonly INotificationsChannel _notificationsChannel;
@@ -101,15 +106,11 @@
 		[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 		public override bool OnPrepareOptionsMenu(IMenu menu)
 		{
-			// This id marks the bell item, so FindItem can tell whether an earlier preparation of
-			// this menu already added it.
-			int bellId = 9999; // Bell with notification badge
-
 			// The bell is added only when the channel is non-empty and the bell is not yet in the
 			// menu, so preparing the same menu again never adds a second bell.
-			if (_notificationsChannel.Count() > 0 && menu.FindItem(bellId) == null)
+			if (_notificationsChannel.Count() > 0 && menu.FindItem(BellMenuItemId) == null)
 			{
-				var bellMenuItem = MenuItemCompat.GetActionView(menu.Add(0, bellId, 0, FrameworkStrings.SystemNotifications)
+				var bellMenuItem = MenuItemCompat.GetActionView(menu.Add(0, BellMenuItemId, 0, FrameworkStrings.SystemNotifications)
 					.SetShowAsActionFlags(ShowAsAction.Always)
 					.SetActionView(Resource.Layout.toolbar_notification_message));
 
@@ -119,10 +120,7 @@
 				// Tapping the bell opens the common NotificationsFragment, not the portable one
 				// listed in the navigation menu.
 				bellMenuItem.Click += (sender, args) =>
-				{
-					var notificationsWindow = new MiroNor.Common.Droid.Fragments.NotificationsFragment();
-					NavigateTo(notificationsWindow);
-				};
+					NavigateTo(new MiroNor.Common.Droid.Fragments.NotificationsFragment());
 			}
 
 			// Returning true lets the menu show whether or not the bell was added.
@@ -164,29 +162,20 @@
 
 		/// <summary>
 		/// An empty channel hides the badge. Otherwise the badge shows the count capped at 99, so
-		/// 150 notifications show "99" and 7 show "7". Visibility is written only when it changes,
+		/// 150 notifications show "99" and 7 show "7". Text and visibility come from one count,
 		/// and a null view is ignored.
 		/// </summary>
 		private void SetupBadge(TextView textView)
 		{
-			if (textView != null)
-			{
-				if (!_notificationsChannel.GetAll().Any())
-				{
-					if (textView.Visibility != ViewStates.Gone)
-						textView.Visibility = ViewStates.Gone;
-				}
-				else
-				{
-					var text = System.Math.Min(_notificationsChannel.GetAll().Count(), 99).ToString().ToCharArray();
-					textView.SetText(text, 0, text.Length);
+			if (textView == null)
+				return;
 
-					if (textView.Visibility != ViewStates.Visible)
-					{
-						textView.Visibility = ViewStates.Visible;
-					}
-				}
-			}
+			var count = _notificationsChannel.GetAll().Count();
+
+			if (count > 0)
+				textView.Text = System.Math.Min(count, MaxBadgeCount).ToString();
+
+			textView.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
